A parameter cell that has no value always shows "?", and one that holds something other than a parameter value always shows blank. Neither text can be chosen by the code that sets up the grid, and the blank looks just like a parameter whose text is empty. Let each cell be given its own text for either situation. Cells the grid copies from a configured one must show the same texts, and changing a text on a displayed cell should be visible straight away. Clearing a text returns it to its standard. Cells nobody configures must look exactly as today.

The formatting method of this cell has two fixed answers for situations where there is no parameter value to print. A null value gives the literal "?", and a value that does not cast to IParameterValue gives string.Empty. Both are written straight into GetFormattedValue, so the only way to show something else is to derive from the cell or to intercept formatting in the grid.

The second answer is the more awkward of the two. When the cast fails, the user sees a blank cell, and a real IParameterValue whose ValueText is empty produces a blank cell as well. One is a value the cell cannot interpret, the other is an honest empty text, and on screen they are the same. The present comment says the blank is there so that the cell does not fail, which is a sound reason not to throw but no reason to make the text unchangeable.

The need is therefore small: two texts the owner of the grid can set, with today's texts as the defaults. I call them MissingValueText and UnsupportedValueText, after the two situations the method already tells apart. They sit beside FormattedValueType, because they describe what the formatted side of the cell produces.

The cell style has a NullValue setting that looks like a ready-made answer for the first case. I don't want to switch to it. GetFormattedValue is handed the style but returns "?" before anything looks at it, and honouring NullValue now would alter the display of any grid whose style already carries a value there. It also says nothing about values of the wrong type. Explicit properties on the cell cover both situations and cannot take effect by accident.

Constructor arguments are the other option. The column creates its cell with new ParameterValueCell(), so the parameterless form has to stay in any case, and the grid framework itself needs it to create copies of a derived cell. Properties with initialised fields leave that construction exactly as it is, and a cell built that way starts with "?" and an empty string.

Properties alone are not enough, though. A DataGridView builds its row cells by cloning a template, and the base Clone of the text box cell knows nothing of fields declared in a derived class. It creates a fresh instance of the same type, whose initialisers would put "?" and the empty string back. A text set on the template would then silently vanish in every real row. So Clone has to be overridden to carry both texts across. The cast of the base result to ParameterValueCell is safe, since the base creates the runtime type of the cell being cloned.

Inside Clone I assign the fields rather than the properties. The source already holds normalised texts, and a new copy belongs to no grid yet, so neither the null handling nor the repaint has anything to do there.

For null I let the setters fall back to the default: null on MissingValueText means "?" again, and null on UnsupportedValueText means the empty string again. That gives callers a way to undo a setting without repeating the literal, and it keeps GetFormattedValue returning a real string in both branches. An explicitly empty string is different from null and stays as given, so a caller who wants missing values to be blank can have that.

A text changed while the cell is on screen should not wait for some unrelated repaint. Each setter therefore asks the grid to invalidate the cell, provided the cell has a grid. A template or a cell that has just been created has none, and the check covers that. This is only a repaint: a column that sizes itself to its content is probably not re-measured by it, and I leave that to whoever changes the text.

Take a null value first. Under the present lines the result is "?" whatever the row looks like. Under the new lines an unconfigured cell still gives "?", while a cell with MissingValueText set to "not set" gives "not set". The order of the checks stays, so the null test still comes before the test of the row's Tag, and a row without a Tag shows the configured text for a null value just as it shows "?" now.

Now take the integer 42 in a row that has a Tag. The cast to IParameterValue yields null, so the present lines return the empty string. With UnsupportedValueText left alone the result is the same empty string; with it set to "n/a" the result is "n/a". If the row has no Tag, the earlier check is still meant to leave the cell empty, and I don't put the new text there: an untagged row is a statement about the row, not about the value. A proper IParameterValue continues to return its ValueText in all of this.

One neighbouring behaviour deserves a thought. ParseFormattedValue hands back whatever formatted value it receives, so a placeholder is not translated back into null. That is already true of "?" today, and a configured text behaves no differently. Teaching the parser to recognise placeholders would change what gets stored, which goes beyond a display option, so I leave it out and note in the property documentation that these texts are for display only. Whether the editing control ever supplies a placeholder as its result still has to be checked separately.

Two comments that mention "?" stop being accurate once the texts can vary. The one in DefaultNewRowValue says a null new-row value is shown as "?", and the one above the null check says the same. Both should refer to MissingValueText instead. The way the column passes its template on also needs a look before anyone relies on setting the texts there: if it hands out a new cell on each request, the setting would have to be made in the column itself.

Tests should pin the defaults first: a new cell yields "?" for null and an empty string for 42 in a tagged row. Then they should set both texts and expect them back for the same inputs, expect null to restore each default, and expect an empty MissingValueText to stay empty. The most valuable case is Clone: configure a cell, clone it, check that the copy is a ParameterValueCell with both texts, and then change the copy and see that the source keeps its own.

@@ -19,6 +19,21 @@
         private IParameterManager parameterManager;
 
         /// <summary>
+        /// Text shown for a missing value unless another one is set.
+        /// </summary>
+        private const string DefaultMissingValueText = "?";
+
+        /// <summary>
+        /// Text shown when the cell has no value.
+        /// </summary>
+        private string missingValueText = DefaultMissingValueText;
+
+        /// <summary>
+        /// Text shown when the cell holds something other than a parameter value.
+        /// </summary>
+        private string unsupportedValueText = string.Empty;
+
+        /// <summary>
         /// Provides a proxy to get the <see cref="IParameterManager"/>, 
         /// loading it if necessary.
         /// </summary>
@@ -68,6 +83,57 @@
         }
 
         /// <summary>
+        /// Gets or sets the text displayed when the cell has no value.
+        /// The default is "?"; setting null restores it.
+        /// The text is for display only and is not converted back to a missing value.
+        /// </summary>
+        public string MissingValueText
+        {
+            get
+            {
+                return this.missingValueText;
+            }
+
+            set
+            {
+                this.missingValueText = value ?? DefaultMissingValueText;
+                this.RepaintCell();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text displayed when the cell holds a value
+        /// that is not an <see cref="IParameterValue"/>.
+        /// The default is an empty text; setting null restores it.
+        /// The text is for display only. Rows without a Tag do not use it.
+        /// </summary>
+        public string UnsupportedValueText
+        {
+            get
+            {
+                return this.unsupportedValueText;
+            }
+
+            set
+            {
+                this.unsupportedValueText = value ?? string.Empty;
+                this.RepaintCell();
+            }
+        }
+
+        /// <summary>
+        /// Requests a repaint of the cell, so that a changed text becomes visible at once.
+        /// </summary>
+        private void RepaintCell()
+        {
+            // Templates and newly created cells do not belong to a grid.
+            if (this.DataGridView != null)
+            {
+                this.DataGridView.InvalidateCell(this);
+            }
+        }
+
+        /// <summary>
         /// Gets the default value for a cell in the row for new records. 
         /// </summary>
         public override object DefaultNewRowValue
@@ -75,7 +141,7 @@
             get
             {
                 // A new row therefore starts with a null value, which GetFormattedValue shows as
-                // "?".
+                // MissingValueText.
                 return null;
             }
         }
@@ -113,10 +179,11 @@
             TypeConverter formattedValueTypeConverter,
             DataGridViewDataErrorContexts context)
         {
-            // Checked first, so a missing value shows "?" even on a row that has no Tag.
+            // Checked first, so a missing value shows MissingValueText even on a row that has no
+            // Tag.
             if (value == null)
             {
-                return "?";
+                return this.missingValueText;
             }
 
             // Rows without a Tag show an empty cell, whatever value they hold.
@@ -127,10 +194,11 @@
 
             var parameterValue = value as IParameterValue;
             
-            // Values of any other type also show as empty text rather than failing.
+            // Values of any other type show UnsupportedValueText, empty by default, rather than
+            // failing.
             if (parameterValue == null)
             {
-                return string.Empty;
+                return this.unsupportedValueText;
             }
 
             return parameterValue.ValueText;
@@ -218,5 +286,22 @@
             // the cell value unchanged.
             return formattedValue;
         }
+
+        /// <summary>
+        /// Creates a copy of the cell that displays the same texts 
+        /// for missing and unsupported values.
+        /// </summary>
+        /// <returns>The copy of the cell.</returns>
+        public override object Clone()
+        {
+            // The grid creates its cells by cloning a template, and the base class does not know
+            // the texts declared here.
+            var clone = (ParameterValueCell)base.Clone();
+
+            clone.missingValueText = this.missingValueText;
+            clone.unsupportedValueText = this.unsupportedValueText;
+
+            return clone;
+        }
     }
 }
